The quantity picker in the fruit store only steps one unit at a time. A player who wants to spend everything on one fruit has to click right repeatedly, and then guess where the money runs out. The store should offer a one-click way to jump to the largest quantity of the selected fruit that the player can currently afford, using the same affordability rule as the purchase itself.

Today ArrowButton knows two directions. "Left" decrements fruitNumber while it is above 0, and "Right" increments it without limit. Any other string is ignored. CheckMarkButton then accepts a purchase only when MainScene.money is strictly greater than price times fruitNumber. Nothing in the dialogue tells the player what that ceiling is, so they have to find it by trial. A refused purchase also triggers a save when the main menu flag is set, so each guess costs a save as well.

I'll add a third direction, "Max", to ArrowButton. It can be wired to a button the same way the arrows are, because the arrows already pass a direction string. This avoids a new public method, and the rest of the panel logic stays as it is. Max needs the price of the selected fruit. The only record of the selection is the sprite in currentSelection, so a small private helper builds the eight prices in fruitSprites index order and returns the one whose sprite matches. If nothing matches, it returns 0, for example when no fruit was ever chosen. The price fields' numeric type is not declared here. Casting each one, and money, explicitly to double works for any numeric type, whereas an implicit conversion might not compile. I considered repeating eight branches in the style of CheckMarkButton. A table plus one loop is much shorter and cannot drift out of order with the index comment on fruitSprites.

The count is floor(money / price), reduced by one when price times that count is not strictly below money. That mirrors the strict comparison in CheckMarkButton. For the pear example already described in the code, with pearPrice 0.5: a balance of 2.01 gives floor(4.02) = 4, and 0.5 × 4 = 2 is below 2.01, so fruitNumber becomes 4, and that purchase succeeds. A balance of exactly 2 gives 4 first, but 2 is not below 2, so it drops to 3. Buying 4 would be refused. Under the present code, "Max" leaves fruitNumber untouched in both cases.

Edge cases. A price of 0 or less, or no matched sprite, leaves fruitNumber unchanged rather than dividing by zero. Money at or below zero clamps the result to 0. A very small price against a large balance could overflow the int cast, so the quotient is capped at int.MaxValue first. The arithmetic runs in double, while the purchase compares in the fields' own type. For float fields the conversion is exact, but the product could still round differently at the very boundary. I accept that, since the worst case is one refused click. The ArrowButton comment claiming that everything besides Left and Right does nothing becomes false, and so does the fruitNumber summary's account of ArrowButton. Both need rewording. "Left" and "Right" keep their exact behaviour.

A test should select Apple, set a price and a balance, call ArrowButton("Max"), and assert the exact count. It should then call CheckMarkButton and assert that the panel closed. A second case should use a balance that is an exact multiple of the price and expect one fewer. A third should call "Max" with no selection and check that fruitNumber is unchanged.

@@ -18,7 +18,8 @@
 	public GameObject howMany;
 
 	/// <summary>
-	/// Quantity to buy. ArrowButton keeps it at 0 or above but sets no upper limit. Nothing here
+	/// Quantity to buy. ArrowButton keeps it at 0 or above; "Right" sets no upper limit, while
+	/// "Max" jumps to the most of the selected fruit that MainScene.money can buy. Nothing here
 	/// resets it after a purchase, so the next fruit starts from the last amount.
 	/// </summary>
 	public int fruitNumber;
@@ -86,12 +87,43 @@
 	}
 
 	public void ArrowButton(string direction) {
-		// Left stops at 0; any direction other than "Left" or "Right" does nothing.
+		// Left stops at 0; "Max" jumps to the largest affordable quantity of the selected fruit;
+		// any other direction does nothing.
 		if (direction == "Left" && fruitNumber > 0) {
 			fruitNumber--;
 		} else if (direction == "Right") {
 			fruitNumber++;
-		}
+		} else if (direction == "Max") {
+			double price = SelectedFruitPrice();
+			if (price > 0) {
+				double money = (double)MainScene.money;
+				int affordable = (int)Math.Min(Math.Floor(money / price), int.MaxValue);
+				// CheckMarkButton needs money strictly greater than the total, so an exact
+				// match is one too many.
+				if (affordable > 0 && price * affordable >= money) {
+					affordable--;
+				}
+				fruitNumber = Math.Max(affordable, 0);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Price of the fruit whose sprite is in currentSelection, using the fruitSprites indices, or 0
+	/// when no entry matches.
+	/// </summary>
+	double SelectedFruitPrice() {
+		double[] prices = {
+			(double)MainScene.applePrice, (double)MainScene.bananaPrice, (double)MainScene.lemonPrice,
+			(double)MainScene.orangePrice, (double)MainScene.pearPrice, (double)MainScene.pineapplePrice,
+			(double)MainScene.strawberryPrice, (double)MainScene.watermelonPrice
+		};
+		for (int i = 0; i < prices.Length && i < fruitSprites.Length; i++) {
+			if (fruitStoreSceneCanvas.currentSelection.sprite == fruitSprites[i]) {
+				return prices[i];
+			}
+		}
+		return 0;
 	}
 
 	/// <summary>
